The pager tabs only rebuild when a whole new ItemsSource is assigned. When the bound collection is an observable one and items are added, removed, moved or replaced in place, the tabs keep showing the old set. New pages get no tab, and removed pages keep a tab that still selects them when tapped. The tabs should always match the current contents of the collection, and the selected tab should stay marked after each update. When the source is replaced, the old collection should no longer affect the control.

Today the only trigger for rebuilding is the propertyChanged callback of ItemsSourceProperty, which calls CreateTabs. CreateTabs clears Children, ColumnDefinitions and tabItems, then walks ItemsSource once and adds one star column and one Button per item. After that the control never looks at the collection again. That works when the view model replaces its collection wholesale. A page list is often an ObservableCollection that is changed in place, though, and then the binding never fires because the property value, the collection instance, is unchanged. The tabs silently drift out of sync with the data.

Here is a concrete case. Pages holds A and B and CurrentPage is B. The control shows two tabs with B in blue. If the view model then calls Pages.Add(C), the current code still shows two tabs and C can never be selected from the tab strip. If it instead removes A, the tab for A stays. Tapping it sets SelectedItem to A, and through the two-way binding CurrentPage becomes a page that is no longer in Pages. With the change, adding C gives three columns and three buttons, with B still blue, and removing A leaves a single tab for B.

The cause is that nothing subscribes to collection notifications, so the fix is to listen to INotifyCollectionChanged on whatever collection is currently set. The property callback already receives oldValue and newValue. I route both into a new instance method, which detaches from the old collection if it is observable, attaches to the new one if it is observable, and then rebuilds as before. Detaching matters for two reasons. A replaced collection must not keep rebuilding tabs for data that is no longer shown. Also, a long-lived view model collection would otherwise hold this control alive through its event handler. Plain enumerables such as arrays or lists do not implement the interface, so they fall through both checks and behave exactly as they do now.

For the handler itself, the code could apply each change incrementally, inserting a column and button at NewStartingIndex for Add and removing at OldStartingIndex for Remove. I choose a full rebuild through CreateTabs instead. The buttons carry no state of their own beyond their captured item and colours. Grid children are placed by column number, so every insert or remove in the middle would mean renumbering all the following children and columns. The invariant stated in the header, that entry i of tabItems matches entry i of Children, is easy to break with piecemeal updates and trivially true after a rebuild. Reset, Move and Replace also need no special handling this way. Page lists are small, so rebuilding a handful of buttons costs nothing noticeable.

A guard in the handler compares the sender with the current ItemsSource by reference and ignores anything else. Unsubscribing should already prevent stray events, so this is a cheap safety net for a notification raised by a collection that has just been swapped out.

For edge cases, note that the property system does not raise propertyChanged when the same instance is assigned again, so there is no risk of subscribing twice to one collection. Setting ItemsSource to null detaches from the old collection, and CreateTabs returns early with an empty grid, as it does today. Reading the collection inside its own CollectionChanged event is allowed. The handler only enumerates, so ObservableCollection's reentrancy block is not an issue. If the selected item is removed from the collection, SelectedItem keeps pointing at it and no tab is marked. That follows the existing rule in MarkSelectedTab that a non-matching selection marks nothing. I deliberately do not clear SelectedItem, because with the two-way binding that would write null back into the view model's CurrentPage, and that is a decision for the view model, not the tab strip.

Because CreateTabs ends with MarkSelectedTab, a selection that refers to an item added later now becomes marked as soon as the item arrives. The comment on that call only mentions a selection set before the items existed. I extend it to cover items that arrive through a collection change.

Other comments need small updates too. The file header says tabs are rebuilt each time ItemsSource is set, and the class summary says one tab per item of ItemsSource. Both should say that in-place changes to an observable source are followed. The new event types need an import of System.Collections.Specialized. The public surface is unchanged: ItemsSourceProperty, SelectedItemProperty and both properties keep their names, types and defaults. The existing SetBinding calls on the page compile and behave the same, and they now also follow in-place changes to Pages.

A test should bind an ObservableCollection of two items, add a third, and check that there are three children and three column definitions in item order. It should remove the first item and check that the remaining button selects the right item. It should replace ItemsSource with a new collection, then mutate the old one and confirm the child count does not change. It should select an item, add it later, and confirm its tab is coloured blue_400 with white text.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds all the tabs each time ItemsSource is set, with one equal-width star column and one
+ * Rebuilds all the tabs each time ItemsSource is set, and again each time an observable
+ * ItemsSource reports a change to its contents, with one equal-width star column and one
  * Button for each item. The tabs are recoloured each time SelectedItem changes. tabItems holds the
  * items in the same order as the buttons in Children, so entry i of one matches entry i of the
  * other. A tab gets a title and an image only when its item implements ITabProvider; any other
@@ -7,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DalviTec.Helpers;
 using Xamarin.Forms;
 
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// One tab per item of ItemsSource, showing its title; tapping a tab makes its item the
-    /// SelectedItem. The selected tab is drawn in the app's blue.
+    /// SelectedItem. The selected tab is drawn in the app's blue. When ItemsSource implements
+    /// INotifyCollectionChanged, items added, removed, moved or replaced in place are followed too.
     /// </summary>
     public class PagerIndicatorTabs : Grid
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(PagerIndicatorTabs), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((PagerIndicatorTabs)bindable).CreateTabs());
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((PagerIndicatorTabs)bindable).OnItemsSourceChanged((IEnumerable)oldValue, (IEnumerable)newValue));
 
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PagerIndicatorTabs), null, BindingMode.TwoWay,
@@ -38,6 +42,36 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
+        {
+            // Listen only to the collection currently set, so that a replaced collection no longer
+            // rebuilds these tabs and no longer keeps this control alive through its event.
+            var oldObservable = oldItems as INotifyCollectionChanged;
+            if (oldObservable != null)
+            {
+                oldObservable.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            var newObservable = newItems as INotifyCollectionChanged;
+            if (newObservable != null)
+            {
+                newObservable.CollectionChanged += OnItemsCollectionChanged;
+            }
+            CreateTabs();
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore a late notification from a collection that is no longer the ItemsSource.
+            if (!ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+            // The tabs hold no state beyond their item and colours, so a full rebuild is the
+            // simplest way to keep columns, buttons and tabItems aligned after any kind of change,
+            // including Reset, Move and Replace.
+            CreateTabs();
         }
 
         void CreateTabs()
@@ -67,7 +101,8 @@
                 Children.Add(tab, column, 0);
                 column++;
             }
-            // Called here because a SelectedItem set before the items existed had no tabs to mark.
+            // Called here because a SelectedItem set before the items existed, or before its item
+            // was added to an observable ItemsSource, had no tab to mark.
             MarkSelectedTab();
         }
 
